When an ELD database file older than schema version 10 is opened, the upgrade deletes the whole file and starts fresh. Every stored driver log, edit history, vehicle record and transfer log in that file is lost, with no copy left behind. Someone upgrading an old device may need to recover or inspect those records later. Constructing the database should therefore accept an option to keep a copy of the discarded file next to the new one, and the app should be able to find out where that copy went. Existing construction should behave exactly as it does now.

Today `OnBeforeDBUpgrade` handles any stored version below 10 in one way. If the connection is open, it rolls back `Upgradetransaction` and closes the connection. It then calls `System.IO.File.Delete` on the path built from `DB_Folder` and `DB_File` and begins a new transaction. The comment gives the reason: version 10 changed a column from long to dateTime, so starting fresh is simpler than migrating. That reasoning holds for the schema, but the delete is unconditional and irreversible. Any records in an old file simply disappear.

What I want is an opt-in way to keep that file. The call that creates the database is the natural place for the choice, because `Init` calls `base.Create()` inside the constructor. The upgrade therefore runs during construction, and a property set afterwards would come too late. I will add a constructor that takes a boolean and stores it in a readonly field before `Init` runs. The existing parameterless `EldDB()` becomes a chain to that constructor with `false`. Code that constructs the database with no arguments, like the `EldDB db` property in the ELD types, keeps exactly today's behaviour: no copy is made and the file is deleted as before.

I considered making backups the default. They would be safer, but an extra file would appear in the data folder on every device that upgrades from an old version. That changes the default outcome. Keeping the default false and letting the app opt in is the conservative choice. I also considered a static setting. A constructor argument ties the choice to the instance that actually runs the upgrade, and it does not leak between instances.

The copy goes in the same folder, under a name built from a format constant, `eld.v{0}.bak.db`, with the stored version filled in. A file at version 5 becomes `eld.v5.bak.db`. Putting the old version in the name tells whoever picks the file up which schema it uses. Ending the name with `.db` keeps it recognisable as an SQLite file. I build the path with `RuntimeEnvironment.This.GetPath(DB_Folder, ...)`, the same call the file already uses, so the copy lands wherever the runtime puts the data folder.

Order matters here. The copy has to happen after the rollback and close, so it captures the file as it was committed and not mid-transaction. It also has to happen before the delete. I compute the database path once into a local and use it for the copy, the existence check and the delete, so those three cannot drift apart. I guard the copy with `File.Exists`, because the delete tolerates a missing file and the copy would throw.

Failure handling: if `File.Copy` throws, I let the exception propagate, and the delete never runs. The old data then stays on disk and the upgrade fails loudly. Silently deleting the file after a failed backup would defeat the whole point of the option. The transaction has already been rolled back at that point, which matches what happens today if any step of this block throws. The copy overwrites an existing backup of the same name. Two resets of files at the same stored version are unlikely, and overwriting avoids an exception that would block the upgrade entirely.

Callers need a way to learn whether a backup was made, so I expose a read-only property, `DiscardedDbBackupPath`. It is null unless this instance actually copied a file during its upgrade, and then it holds the full path of the copy. The app can read it right after construction to tell the user or upload the file. I add it as a new public member, so nothing existing changes shape.

Two examples. Suppose the stored version is 5 and backups are enabled. Today the block deletes `eld.db` and nothing remains. With the option on, `eld.db` is first copied to `eld.v5.bak.db` in the data folder, the property returns that path, and then `eld.db` is deleted and recreated as before. The version 15 drop still runs in its place, since those separate ifs are untouched. Now suppose the stored version is 12, or the default constructor is used. The `dbVersion < 10` branch either does not run or runs with the flag off. No copy is made and the property stays null, exactly as today.

Comments need to follow. The class header says the upgrade deletes the whole file below version 10, which is now only the default. I will note that the file can be copied aside first. The constructor summary says `Init` runs straight after the base constructor, which is no longer literally true once the flag is stored first. The comment inside the upgrade should also say that the rollback and close come before the copy as well as the delete.

A test should pin down four things. With the flag on and a version-9 file present, a `.bak.db` file named for version 9 exists afterwards with the old contents, and the property points to it. With the flag off, no such file appears and the property is null. A stored version of 10 or more never produces a copy. If the database file is absent when the branch runs, the copy is skipped without error.

@@ -3,7 +3,9 @@
  * base Tables list and as services, and then calls the base Create. GetSchemaVersion reports 16.
  * OnBeforeDBUpgrade receives the stored version and runs version-gated cleanup before the base
  * upgrade: it drops obsolete tables for files below versions 2, 3 and 15, and deletes the whole
- * file for anything below 10. Connection and Upgradetransaction belong to the base class. The
+ * file for anything below 10. When the instance is created with backups enabled, that file is
+ * first copied aside in the data folder under a name carrying its old version, and the copy's path
+ * is exposed to the caller. Connection and Upgradetransaction belong to the base class. The
  * below-10 step closes that connection and replaces the transaction.
  */
 using System;
@@ -18,6 +20,11 @@
     {
         private const string DB_Folder = "data";
         private const string DB_File = "eld.db";
+        // {0} is the schema version of the file being discarded.
+        private const string DB_BackupFileFormat = "eld.v{0}.bak.db";
+
+        // Set once in the constructor, before Init triggers the upgrade.
+        private readonly bool backupDiscardedDb;
 
         internal UserInfoTable userInfoTable;
         internal DriverInfoTable driverInfoTable;
@@ -31,11 +38,27 @@
         internal TransferLogsTable transferLogsTable;
 
         /// <summary>
-        /// The path is built from the data folder and file name. Init runs straight after the base
-        /// constructor, so the tables are registered before any other member is used.
+        /// Full path of the copy kept of a database file that the upgrade discarded, or null when
+        /// no copy was made by this instance (backups disabled, no reset needed, or no file found).
         /// </summary>
-        public EldDB() : base(RuntimeEnvironment.This.GetPath(DB_Folder, DB_File), false)
+        public string DiscardedDbBackupPath { get; private set; }
+
+        /// <summary>
+        /// Opens the database without keeping a copy of a file that the upgrade discards.
+        /// </summary>
+        public EldDB() : this(false)
         {
+        }
+
+        /// <summary>
+        /// The path is built from the data folder and file name. The backup choice is stored and
+        /// Init runs right after the base constructor, so the tables are registered before any
+        /// other member is used. When backupDiscardedDb is true, a database file that is too old
+        /// to upgrade is copied aside before it is deleted.
+        /// </summary>
+        public EldDB(bool backupDiscardedDb) : base(RuntimeEnvironment.This.GetPath(DB_Folder, DB_File), false)
+        {
+            this.backupDiscardedDb = backupDiscardedDb;
             Init();
         }
 
@@ -107,7 +130,7 @@
             }
 
             // The pending upgrade transaction is rolled back and the connection closed before the
-            // file is deleted, so the file is not removed out from under an open transaction.
+            // file is copied or deleted, so neither happens under an open transaction.
             if (dbVersion < 10)
             {
                 if (Connection.State == System.Data.ConnectionState.Open)
@@ -116,8 +139,19 @@
                     Connection.Close();
                 }
 
+                string dbPath = RuntimeEnvironment.This.GetPath(DB_Folder, DB_File);
+
+                // Keep the old data when asked to. A failed copy throws before the delete, so the
+                // file is never discarded without its backup.
+                if (backupDiscardedDb && System.IO.File.Exists(dbPath))
+                {
+                    string backupPath = RuntimeEnvironment.This.GetPath(DB_Folder, string.Format(DB_BackupFileFormat, dbVersion));
+                    System.IO.File.Copy(dbPath, backupPath, true);
+                    DiscardedDbBackupPath = backupPath;
+                }
+
                 // 10 changes from long to dateTime, its best to start fresh
-                System.IO.File.Delete(RuntimeEnvironment.This.GetPath(DB_Folder, DB_File));
+                System.IO.File.Delete(dbPath);
 
                 // Restart the transaction
                 Upgradetransaction = Connection.BeginTransaction(System.Data.IsolationLevel.Serializable);
